Code on a worker thread that needs several global variables has to ask for them one at a time, and each request waits separately for the GUI thread. Other GUI work can run between two requests, so values meant to belong together may come from different moments, and every extra wait costs time. Please make it possible to request a whole group at once, for all three kinds of lookup, with the group resolved in one stay on the GUI thread and the results in request order, including entries the service cannot find. The existing single lookups and the service interface stay as they are; offering this on the implementation class is enough for now.

The service offers three lookups: an id from a JSON parameter, a token by id and a token by name. Each takes exactly one key, as the signatures of GetVariableId and GetVariableByName show. According to the header comment, every lookup runs on the GUI thread, marshaled synchronously through RootGUI.Invoke when the caller is on another thread and run inline otherwise. That is right for a single variable. It becomes awkward when a caller wants several.

The cause is the granularity. If a worker needs five variables, it makes five calls, and each call is its own synchronous trip. Between two trips the GUI thread is free to process whatever else is queued, and that may include something that changes a variable. The worker then holds a mixture of old and new values with no way to notice. It also waits for its turn five times, which hurts most when the GUI thread is busy.

Take a worker that wants the tokens for "Speed" and "Mode". Today it calls GetVariableByName("Speed"), returns to its own thread, then calls GetVariableByName("Mode"). That is two Invoke calls, and a GUI handler can change both variables in the gap, so the pair may be the old speed with the new mode. With GetVariablesByNames given those two names there is one Invoke call, both service lookups happen inside the same delegate, and the caller gets a list of two tokens, speed first and mode second.

A caller cannot easily fix this from outside. It could marshal a block of its own to the GUI thread and call the single lookups inside it, but then every caller needs the GUI stack and repeats the thread check this class exists to hide. The grouping belongs here, where GUIStack and VariableService are both already at hand.

I put the thread check and the loop into one private generic helper, LookupAll, and give each kind of lookup a thin public method: GetVariableIds, GetVariablesByIds and GetVariablesByNames. Writing the check out three more times would only invite the copies to drift apart. I do not route the single lookups through the helper, because they would gain nothing except a list of one, and leaving them alone keeps the risk for current callers at zero. The type arguments are written explicitly, so the returned list type does not hinge on the exact return type the variable service declares.

The helper copies the keys into its own list before going near the GUI thread. An IEnumerable may be a lazy query, and enumerating it inside the delegate would run the caller's code on the GUI thread, which the caller would not expect. The copy also means a null sequence fails immediately on the calling thread with the usual ArgumentNullException from the List constructor. After that only service calls happen inside the delegate. Since Invoke is synchronous, the result list is complete when the helper returns it.

Results stay positional: one entry per key, in the given order, whatever the service returns for it. For ids 7 and 99, where the service knows 7 and returns null for 99, the list is the token for 7 followed by null. I prefer this to dropping missing entries, because a shorter list would no longer line up with the request. I also prefer it to a dictionary, which would have to decide what a repeated key means; here a key given twice is simply looked up twice. An empty request gives an empty list.

GetVariableIds takes a sequence of JToken parameters. A JArray is itself such a sequence, so it can be passed directly and each element becomes one parameter. The trap is that a JObject is one too and enumerates as its properties, so a caller with a single object parameter should keep using GetVariableId. The summary on the new method mentions the array case so the intent is clear.

If one service call throws, the loop stops and the caller gets the exception instead of a partial list. On the GUI thread it propagates directly; from another thread Invoke probably rethrows it, assuming RootGUI is an ordinary Windows Forms control. The guarantee has limits as well. It covers work queued to the GUI thread, not code that changes variables from other threads, and it presumes the variable service does not pump messages during a lookup, which still has to be checked. The tokens are handed back as they come, not copied, so a token the service later alters in place will show that change.

The class is registered under ITransportCALVOMEXGlobalVariable2Service, which is declared elsewhere. Additional public methods on the class do not disturb that contract, but a caller holding only the interface has to use the implementation type until the interface offers them too. Extending it would oblige any other implementer to follow, so that is better decided separately. In this file the header comment needs a sentence on groups, and System.Collections.Generic has to be imported.

A test should use a fake variable service and a RootGUI that counts Invoke calls. From a worker thread, three names should produce one Invoke call and three service calls in order; from the GUI thread, no Invoke call and the same list. Further cases are a missing variable in the middle keeping its null slot, a repeated id giving two entries, an empty sequence giving an empty list, and a lazy sequence being enumerated on the calling thread. Each of the three public methods deserves at least one case, so that a lookup wired to the wrong service call is caught.

@@ -3,8 +3,11 @@
  * or a variable token by id or by name. Every lookup runs on the GUI thread, marshaled
  * synchronously through RootGUI.Invoke from other threads or run inline on the GUI thread. There
  * is no flag check and no DoEvents step. Each result is passed back as the service returns it.
+ * Each lookup also exists for a group of keys, which is resolved in a single visit to the GUI
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,6 +29,35 @@
         [AppResource("TransportCALVOMEXGlobalVariableService")]
         public ITransportCALVOMEXGlobalVariableService VariableService;
 
+        /// <summary>
+        /// Looks up every key in a single visit to the GUI thread. The list holds one result per
+        /// key, in the given order.
+        /// </summary>
+        private IList<TResult> LookupAll<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookup)
+        {
+            // Copied on the calling thread, so a lazy sequence is never enumerated on the GUI thread
+            // on behalf of a worker.
+            List<TKey> pending = new List<TKey>(keys);
+            List<TResult> results = new List<TResult>(pending.Count);
+            MethodInvoker lookupPending = delegate
+            {
+                foreach (TKey key in pending)
+                {
+                    results.Add(lookup(key));
+                }
+            };
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (threadId != GUIStack.GUIThreadId)
+            {
+                GUIStack.RootGUI.Invoke(lookupPending);
+            }
+            else
+            {
+                lookupPending();
+            }
+            return results;
+        }
+
         public int GetVariableId(JToken param)
         {
             log.Debug("根据名称获取变量ID...");
@@ -46,6 +78,18 @@
             }
             log.Debug("获取完成");
             return variableId;
+        }
+
+        /// <summary>
+        /// Resolves one id per parameter, in the given order and in one visit to the GUI thread. A
+        /// JArray can be passed as it is; each element is then one parameter.
+        /// </summary>
+        public IList<int> GetVariableIds(IEnumerable<JToken> parameters)
+        {
+            log.Debug("根据名称批量获取变量ID...");
+            IList<int> variableIds = LookupAll<JToken, int>(parameters, p => VariableService.GetVariableId(p));
+            log.Debug("获取完成");
+            return variableIds;
         }
 
         /// <summary>
@@ -73,6 +117,18 @@
         }
 
         /// <summary>
+        /// Returns one token per id, in the given order and from one visit to the GUI thread. An
+        /// entry is null where the service finds nothing.
+        /// </summary>
+        public IList<JToken> GetVariablesByIds(IEnumerable<int> ids)
+        {
+            log.Debug("根据ID批量获取全局变量...");
+            IList<JToken> variables = LookupAll<int, JToken>(ids, id => VariableService.GetVariableById(id));
+            log.Debug("获取完成");
+            return variables;
+        }
+
+        /// <summary>
         /// Differs from GetVariableById only in its key: the name string is forwarded unchanged,
         /// and the token comes back through the same Invoke-or-inline routine.
         /// </summary>
@@ -95,5 +151,16 @@
             log.Debug("获取完成");
             return variableJToken;
         }
+
+        /// <summary>
+        /// Returns one token per name, under the same rules as GetVariablesByIds.
+        /// </summary>
+        public IList<JToken> GetVariablesByNames(IEnumerable<string> names)
+        {
+            log.Debug("根据名称批量获取全局变量...");
+            IList<JToken> variables = LookupAll<string, JToken>(names, name => VariableService.GetVariableByName(name));
+            log.Debug("获取完成");
+            return variables;
+        }
     }
 }
